A TMenuWrapper goes on holding its menu after that menu has been disposed. Menu and GetComponent still hand out the dead component, and Items still builds a view over its items, so design-time code can edit a menu that no longer exists. Once the menu is disposed, the wrapper should let go of it: Menu and GetComponent should give null, and Items should give null instead of a view. Items should also give null, rather than fail, for a wrapper created without a menu. Wrappers must not be kept alive by a long-lived menu, and behaviour with a live menu stays the same.

The wrapper takes a menu in its constructor, stores it in FMenu and never touches that field again. The comment on the field presents this as a guarantee: Menu, GetComponent and Items all act on the same menu. That is right while the menu lives, but the wrapper does not own the menu. Something else can dispose the component at any time, and nothing in the wrapper notices when that happens.

The effect is easy to follow with one menu M. I create a wrapper over M and then dispose M. Under the present lines FMenu still refers to M, so Menu returns M, GetComponent hands the same disposed component to its caller, and Items passes M.Items to Unit.IMenuItemsFor as if nothing has changed. The caller gets no sign that the menu is gone. With the new behaviour FMenu is null after the disposal, so Menu and GetComponent give null and Items leaves its result at the default, which is null too.

The cause is a missing notification rather than a wrong computation, so I want the wrapper to learn about the disposal when it occurs. The menu is already handed out as a System.ComponentModel.Component, and that class has a Disposed event for exactly this purpose. Clearing the one field that the Menu property reads is enough for everything that goes through it. The alternative is to ask the menu about its state on every read, but that spreads the question over several members and needs a state query that I would have to take on trust.

Subscribing directly from the wrapper has a cost. An event holds its handler's target strongly, so a menu that lives for the whole session would keep alive every wrapper ever created over it. Wrappers are probably created freely and dropped without ceremony, since they are handed around as interfaces. I therefore put a small listener between the two: the menu holds the listener, and the listener holds the wrapper through a WeakReference. If the wrapper has been collected by the time the menu is disposed, the handler finds no target and does nothing.

That still leaves one tiny listener on the menu for each wrapper that is simply dropped, until the menu itself goes away. I accept that, because the listener carries nothing but a weak reference. Where a caller does call Free, the wrapper can do better and take its listener off the menu before handing over to TObjectHelper.Free. Removing the handler works because the delegate is built from the same listener object and method each time, and removing it a second time is harmless. One consequence is that a wrapper used after Free no longer hears about a later disposal, which seems fair for an object whose caller has declared it finished.

A wrapper built with a null menu needs care. Today the constructor accepts null without complaint, and I keep it that way by subscribing only when there is a menu. Items on such a wrapper currently dereferences null and throws a NullReferenceException. The check I need for the disposed case covers this one as well, so it now gives null. The two situations are the same from the outside, a wrapper with no menu behind it, and answering them differently would be odd.

Some cases stay outside this. A menu that is already disposed when the wrapper is created has raised its event before anyone listens, so the wrapper holds it as it does today. An IMenuItems view obtained before the disposal is a separate object, and I do not try to reach into it. If the menu is disposed twice and the event fires again, the handler just sets null over null.

TPopupMenuWrapper derives from this class, so it gets the same behaviour through the inherited constructor. Any member there that uses Menu directly will meet null after a disposal instead of a dead component, and that still has to be checked. I also want to confirm that freeing a TMenu by the Delphi-style route ends in Component's normal disposal, which it probably does, because the event is what everything here depends on.

The comments have to follow the code. The header says the menu is fixed at construction, and the field comment says it is assigned only by the constructor; neither holds once disposal clears it. The part worth keeping is that the wrapper never switches to a different menu, so I state that explicitly, and I say at GetComponent that null is now a possible answer.

A test should pin down both sides of the disposal. With a live menu, GetComponent returns the very instance passed in and Items returns a view; after Dispose, both return null. Two wrappers over one menu should both let go, and freeing one of them first must not stop the other from being told. A wrapper over null should construct without error and give null from Items. A collection test for the weak reference is useful too, provided the wrapper is created in a separate method so that no local keeps it alive.

@@ -1,5 +1,6 @@
 /*
- * Exposes a TMenu through the IMenu interface. The menu is fixed at construction and read back in
+ * Exposes a TMenu through the IMenu interface. The menu is set at construction and let go once it
+ * has been disposed, since the wrapper does not own it. Until then it is read back in
  * three ways: as Menu, as a plain Component from GetComponent, and as an IMenuItems view that
  * Unit.IMenuItemsFor builds from its Items. The other members pass object-level work to
  * TObjectHelper, using either this instance or an explicit metaclass: freeing, class identity and
@@ -21,16 +22,45 @@
 	public partial class TMenuWrapper : IMenu
 	{
 		/// <summary>
-		/// Assigned only by the constructor and never replaced, so Menu, GetComponent and Items all
-		/// act on the same menu.
+		/// Assigned by the constructor and cleared when that menu is disposed. It never changes to
+		/// another menu, so Menu, GetComponent and Items all act on the same one or on none.
 		/// </summary>
 		internal TMenu FMenu;
+
+		/// <summary>
+		/// Attached to the Disposed event of the wrapped menu from construction until Free.
+		/// </summary>
+		private readonly TMenuDisposalListener FDisposalListener;
+
+		/// <summary>
+		/// Clears the wrapper's menu when that menu is disposed. The menu holds the listener, and the
+		/// listener holds the wrapper only weakly, so a long-lived menu does not keep alive the
+		/// wrappers that were made for it.
+		/// </summary>
+		private sealed class TMenuDisposalListener
+		{
+			private readonly global::System.WeakReference<TMenuWrapper> FWrapper;
+
+			internal TMenuDisposalListener(TMenuWrapper AWrapper)
+			{
+				FWrapper = new global::System.WeakReference<TMenuWrapper>(AWrapper);
+			}
+
+			internal void MenuDisposed(object Sender, global::System.EventArgs E)
+			{
+				TMenuWrapper wrapper = default;
+				if (FWrapper.TryGetTarget(out wrapper))
+				{
+					wrapper.FMenu = null;
+				}
+			}
+		}
 
 		protected internal TMenu Menu => FMenu;
 
 		/// <summary>
 		/// Hands back the wrapped menu itself, typed as a Component, for callers that work with
-		/// components rather than menus.
+		/// components rather than menus. Gives null once the menu has been disposed.
 		/// </summary>
 		protected internal global::System.ComponentModel.Component GetComponent()
 		{
@@ -42,6 +72,11 @@
 		public TMenuWrapper(TMenu AMenu)
 		{
 			FMenu = AMenu;
+			FDisposalListener = new TMenuDisposalListener(this);
+			if (AMenu != null)
+			{
+				GetComponent().Disposed += FDisposalListener.MenuDisposed;
+			}
 		}
 
 		// PUBLIC METHODS
@@ -50,13 +85,23 @@
 		{
 			IMenuItems result = default;
 			// The view is obtained from Unit.IMenuItemsFor on each call rather than stored in the
-			// wrapper.
-			result = Unit.IMenuItemsFor(Menu.Items);
+			// wrapper. Without a menu, as after its disposal, there is nothing to view and the
+			// result stays null.
+			if (Menu != null)
+			{
+				result = Unit.IMenuItemsFor(Menu.Items);
+			}
 			return result;
 		}
 
 		public void Free()
 		{
+			// A freed wrapper has no more use for the notification, so the menu need not keep the
+			// listener.
+			if (Menu != null)
+			{
+				GetComponent().Disposed -= FDisposalListener.MenuDisposed;
+			}
 			TObjectHelper.Free(this);
 		}
 
